A template cached for one model type is not found when the same template key is requested with a class derived from that type, so one template serving a family of models has to be filed once per subclass. Let users opt in, when constructing the caching provider, to having such requests served by the template of the nearest base class. Default lookups must stay exact.

TryRetrieveTemplate makes two lookups: the template key gives an inner map, and that map is asked for exactly modelKey. The return expression joins the two with &&, so a known key whose inner map lacks that precise type is reported the same way as an unknown key: false, with compiledTemplate null. Nothing considers that the requested type may inherit from a type that is already filed. Suppose a template is held under the key "card" for a class Person, and Manager derives from Person. Asking for "card" with Manager gives false today, even though a Manager can be used wherever a Person is expected. The engine then probably compiles the same template again for Manager, and again for each further subclass.

I make this a choice at construction, because the looser match is not right for everyone. A template compiled against Person binds its expressions to Person, so overloads or hidden members on Manager could resolve differently from a template compiled for Manager itself. The parameterless constructor therefore remains and passes false, and a second constructor takes the flag. I prefer two constructors to one with an optional parameter, since code that creates the provider through reflection, or that was built against the parameterless form, goes on working.

For the match itself I walk up BaseType from modelKey rather than scanning the inner map for any assignable type. A scan could find several candidates, and the winner would depend on dictionary enumeration order; the walk always reaches the closest base first. The exact lookup still runs before it, so a template filed for Manager beats the one for Person. With the option on, "card" and Manager miss on Manager, hit on Person and return true. With it off, the method returns false right after the exact miss, as it does now. I also do not file the hit under Manager: the walk is only a few dictionary probes, and the map keeps saying which types templates were really cached for.

The walk stops before object. Every class ends there, so an entry for object would otherwise answer any request for that key. Stopping there also matters for dynamic models: their normalised key is probably DynamicObject, whose direct base is object, so the walk does nothing for them. An interface has a null BaseType and ends the loop at once, which means templates filed for an interface are still matched only exactly. The existing comment, which says a known key without an entry for the model type returns false, no longer holds in every case and has to be reworded.

Tests should pin the default first: Person cached, Manager requested, result false and null. With the option on, the same request should return the Person template, a middle class between the two should win over Person once it is cached, and an exact Manager entry should win over both. A template cached for object must not answer a request for Manager, and an unknown key must still return false with a null template.

@@ -36,10 +36,26 @@
         private readonly ConcurrentBag<Assembly> assemblies = new ConcurrentBag<Assembly>();
 
         /// <summary>
+        /// Whether a lookup may fall back to a template cached for a base class of the model type.
+        /// </summary>
+        private readonly bool matchBaseModelTypes;
+
+        /// <summary>
         /// Initialisies a new instance of the <see cref="MyCachingProvider"/> class.
         /// </summary>
         public MyCachingProvider()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initialisies a new instance of the <see cref="MyCachingProvider"/> class.
+        /// </summary>
+        /// <param name="matchBaseModelTypes">True to serve a model type without a template of its own
+        /// with the template cached for its nearest base class.</param>
+        public MyCachingProvider(bool matchBaseModelTypes)
+        {
+            this.matchBaseModelTypes = matchBaseModelTypes;
             // The loader receives the same bag instance that AddToCache later adds template
             // assemblies to.
             this.typeLoader = new TypeLoader(AppDomain.CurrentDomain, this.assemblies);
@@ -147,10 +163,28 @@
             var modelKey = GetModelTypeKey(modelType);
 
             ConcurrentDictionary<Type, ICompiledTemplate> tmpls;
-            // Both lookups must succeed; an unknown key, or a known key with no entry for this
-            // model type, returns false and leaves compiledTemplate null.
-            return cache.TryGetValue(key, out tmpls)
-                   && tmpls.TryGetValue(modelKey, out compiledTemplate);
+            // An unknown key returns false and leaves compiledTemplate null.
+            if (!cache.TryGetValue(key, out tmpls))
+            {
+                return false;
+            }
+
+            // An exact entry always wins; without the base class option it is the only match.
+            if (tmpls.TryGetValue(modelKey, out compiledTemplate) || !this.matchBaseModelTypes)
+            {
+                return compiledTemplate != null;
+            }
+
+            // Walk up from the nearest base class. Object is left out, as it would match any model.
+            for (var baseType = modelKey.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (tmpls.TryGetValue(baseType, out compiledTemplate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
